The staff window passes every value update on to its manage page, even while that page is not on screen, for example when the player is on the hire tab. That work repeats for a page nobody can see. Updates arriving while the manage page is hidden should cost next to nothing. When the page is shown again after missing any, it should be brought up to date straight away, without waiting for the next regular update. While the manage page is open, updates should behave as they do now, and dismissal handling must not change.

UpdateValues in the staff window is a single unconditional call to manage.UpdateValues(). It never asks whether the manage page is showing. CreateUI ends with tabs.SelectTab(0), and hire is the first tab added, so a freshly built window starts on hiring and every update until the manage tab is selected goes to a page the player is not looking at. The window manager probably sends these updates repeatedly while the window is up, which makes this the one method here that is worth treating as a hot path. What a single update of the page costs still has to be checked in the page itself, but it is probably proportional to the staff on it.

The window already has the right question to ask. IsManageTabOpen returns manage.gameObject.activeInHierarchy, which is false when the page is inactive and also when the whole window is. Using it as the gate keeps one definition of "open" in the class. It is also the cautious choice: if a page were ever kept active while merely being drawn invisible, the gate would let the update through and the behaviour would be what it is today, so the worst case is no saving rather than a frozen page.

A gate alone would introduce a fault. If updates are dropped while the page is hidden, the player can switch to it and see old values until the next regular update, and I do not want to rely on how soon that arrives. The window therefore has to remember that it owes the page an update and pay it when the page appears. One owed update is enough however many were skipped, because UpdateValues takes no arguments and so presumably reads current state instead of accumulating steps.

To notice the page appearing I put a small component on the manage page's own object and let its enabled flag be the record of the debt. Unity calls LateUpdate only on enabled components of active objects, so a component enabled while the page is hidden simply waits. Once the page is active, LateUpdate calls the window's UpdateValues, which finds the page open, switches the component off and updates the page. When nothing is owed the component is disabled and has no per-frame callback at all, which is better than polling from the window every frame.

I considered refreshing from OnEnable instead. That runs while Unity is still activating the object, and Unity rejects some hierarchy changes under a parent at that moment. If the page adds or rearranges rows during an update, that would be a bad time for it. LateUpdate comes after activation is complete and, for a tab click handled in the normal update phase, still before the frame is drawn.

Take ten updates while hiring is selected. Today they produce ten calls to manage.UpdateValues(). With the gate they produce none, and the component ends up enabled. Selecting the manage tab then produces one call from LateUpdate and leaves the component disabled. Take three updates with the manage page open: today that is three calls, and it remains three, each made immediately inside UpdateValues, with the component staying off.

Some edges need care. The component starts disabled, so building the window does not trigger an update nobody asked for. The flag is cleared before the page is updated, so an exception in the page does not make LateUpdate retry every frame. If a regular update arrives after the page is shown but before LateUpdate, it settles the debt and no second call follows. PostDismiss still goes to the manage page unconditionally, since cleanup should not depend on which tab was selected.

The existing window test waits for one StaffRow under window.manage after a hire. GetComponentsInChildren without arguments ignores inactive objects, so that wait can only succeed with the page active, where updates still pass through. A new test should pin that updates sent while hiring is selected do not reach the page, that showing it delivers exactly one without a further call from outside, and that later updates arrive one for one.

@@ -1,8 +1,9 @@
 /*
  * Builds the staff window: a top line, a title bar with a dismiss action, a tab strip and two
  * pages for hiring and managing staff, stacked in one vertical layout scaled by screen height. The
- * window-manager callbacks PostDismiss and UpdateValues go only to the manage page. OnOpen resets
- * the hire page and plays a sound.
+ * window-manager callbacks PostDismiss and UpdateValues go only to the manage page, and UpdateValues
+ * only while that page is open; updates missed while it is hidden are made up for by a single one
+ * when it is next shown. OnOpen resets the hire page and plays a sound.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     Layout overview;
     public ManageStaffTab manage;
     public HireStaffTab hire;
+    // Enabled exactly while the manage page has missed an update.
+    ManageCatchUp manageCatchUp;
 
     public override void CreateUI()
     {
@@ -52,6 +55,10 @@
         tabs.AddTextTab(SS.Get("manage"), manage);
         CloseStyle();
         tabs.SelectTab(0);
+        // Nothing is owed to the manage page yet, so the catch-up starts switched off.
+        manageCatchUp = manage.gameObject.AddComponent<ManageCatchUp>();
+        manageCatchUp.window = this;
+        manageCatchUp.enabled = false;
     }
 
     public override void Style()
@@ -75,9 +82,19 @@
         manage.PostDismiss();
     }
 
+    /// <summary>
+    /// Updates the manage page if it is open. Otherwise only notes that an update is owed, which
+    /// ManageCatchUp delivers once the page is shown.
+    /// </summary>
     public void UpdateValues()
     {
-        manage.UpdateValues();
+        bool open = IsManageTabOpen();
+        // Cleared before the page is updated, so that a failing update is not retried every frame.
+        manageCatchUp.enabled = !open;
+        if (open)
+        {
+            manage.UpdateValues();
+        }
     }
 
     public void OnOpen()
@@ -94,4 +111,18 @@
     {
         return manage.gameObject.activeInHierarchy;
     }
+
+    /// <summary>
+    /// Sits on the manage page. Unity runs LateUpdate only on active objects, so while enabled this
+    /// waits for the page to be shown and then passes on the owed update, which disables it again.
+    /// </summary>
+    class ManageCatchUp : MonoBehaviour
+    {
+        public StaffWindow window;
+
+        void LateUpdate()
+        {
+            window.UpdateValues();
+        }
+    }
 }
